Choosing the next or previous match in TryFind is written out twice, once per direction, and each copy has its own scan and its own wrap-around fallback. A change to the selection or wrapping rule has to be made in both, and it is easy to miss one. Have that logic stated once, with every search returning exactly the match it returns today, in both directions.

TryFind has a list of matches in hand and picks one relative to from. The forward branch walks the list with a foreach and takes the first match whose Start is at or after from, falling back to all[0]. The backward branch counts an index down and takes the first one it meets whose End is at or before from, falling back to all[all.Count - 1]. These are the same algorithm in two shapes: walk from one end, return the first match that qualifies, and otherwise settle for the match at the end where the walk began. Because one is a foreach and the other an indexed loop, that likeness is hard to see, and the wrap rule exists as two unrelated-looking assignments.

Only three things really depend on direction: the starting index, the step, and the comparison. I compute the first two up front as first and step, and run a single indexed loop that stops when i leaves the list at either side. The fallback then becomes all[first], which says directly that a wrapped search lands where the scan started. The comparison stays a conditional inside the loop. It must not be flattened into one shared test, since forward looks at Start and backward looks at End, and that asymmetry keeps a backward search from choosing a match that straddles from.

I considered a separate helper per direction, but that would only move the two loops elsewhere and leave the wrap rule split. Reversing the list for backward searches would allow a single foreach, at the price of copying or mutating the list just to read it. An index and a step need neither.

Take matches (2,3) and (10,3). Forward from 5, the present code skips the match at 2 and returns the one at 10; the new loop starts at index 0, steps to 1 and returns the same. Forward from 12, neither Start qualifies, so today all[0] is used, and all[first] with first equal to 0 is that same match at 2. Backward from 12, the match at 10 ends at 13 and is rejected, so both versions give the match at 2. Backward from 4, the match at 2 ends at 5, nothing qualifies, and both fall back to the match at 10.

The fallback already needs a non-empty list, and all[first] needs nothing more. With a single match, first is 0 in either direction and the loop runs once. The worked examples in the comments are worth keeping, so I fold them into one comment beside the comparison. Tests should pin the four cases above plus the inclusive boundaries: forward from 10 and backward from 13 must both return the match at 10 without wrapping. A single-match list searched both ways, with and without a wrap, covers the loop bounds.

@@ -179,36 +179,24 @@
                 return false;
             }
 
-            if (forward)
-            {
-                // Forward picks the first match starting at or after from. With matches (2,3) and
-                // (10,3), from 5 gives 10, and from 12 finds nothing and wraps to the match at 2.
-                foreach (FindMatch m in all)
+            // The scan starts at the front of the list going forward and at the back going
+            // backward. The same end supplies the match when the search wraps.
+            int first = forward ? 0 : all.Count - 1;
+            int step = forward ? 1 : -1;
+            for (int i = first; i >= 0 && i < all.Count; i += step)
+            {
+                // Forward picks the first match starting at or after from, backward the last one
+                // ending at or before it. With matches (2,3) and (10,3), forward from 5 gives 10
+                // and from 12 wraps to 2. Backward from 12 gives 2, as the match at 10 ends at 13.
+                FindMatch candidate = all[i];
+                if (forward ? candidate.Start >= from : candidate.End <= from)
                 {
-                    if (m.Start >= from)
-                    {
-                        match = m;
-                        return true;
-                    }
+                    match = candidate;
+                    return true;
                 }
-
-                match = all[0];
-            }
-            else
-            {
-                // Backward picks the last match that ends at or before from. With the same matches
-                // and from 12, the match at 10 ends at 13, so the match at 2 is chosen.
-                for (int i = all.Count - 1; i >= 0; i--)
-                {
-                    if (all[i].End <= from)
-                    {
-                        match = all[i];
-                        return true;
-                    }
-                }
-
-                match = all[all.Count - 1];
-            }
+            }
+
+            match = all[first];
 
             // This is reached only when no match lay in the requested direction and the match at
             // the opposite end was chosen.
